Choosing a supplier on the storage form should set the delivery party of the cargo line the user is looking at. Today it writes to wherever the line data source's own offset points, which the form's position counter does not control. There is also nowhere to write when the job has no cargo line yet. An open record is not marked as changed, so the change can be lost without a save prompt. The "line x of y" counter also jumps back to line 1 on a mode change. The supplier should always land on the shown line, and be saved and counted correctly.

The form shows one cargo line from "@PELVIVIO_OR_STG1" at a time. The field CargoCurrentOffset is meant to say which line that is. The Previous/Next item handler moves it and the data-load handler sets it back to 0. The supplier choose-from-list handler ignores this field. It writes U_DelCode and U_delName at oDBDataSource.Offset, the data source's own cursor. The form's idea of the shown line and the place the supplier is stored are two values that nothing here forces to agree. Whenever they differ, the delivery party goes onto a line the user is not looking at. Take three cargo lines, with CargoCurrentOffset at 2 and the source Offset left at 0. Picking a supplier with CardCode "V100" today stores "V100" on the first line while the third is on screen. After the change the handler writes at index 2 and moves the source Offset to 2 as well, so the fields on screen and the stored row agree.

I want one place that decides which line is shown, and the write and the counter both use it. A small helper, GetShownCargoOffset, reads CargoCurrentOffset against the source's Size. It returns -1 when there are no lines. It clamps a negative value to 0 and a value past the end to Size - 1. The clamp matters because CargoCurrentOffset is a plain field and can be stale. Deleting lines, or starting a new document without a data load, could leave it at 3 while only two lines exist. I could instead trust oDBDataSource.Offset and drop CargoCurrentOffset from this path. But the class comment states that CargoCurrentOffset is the record of which line is shown, and the navigation handlers keep it, so it is the value to follow.

The second gap is the empty job. When Size is 0, SetValue at any offset has no row to write into and probably fails. A new job with no cargo lines yet is exactly when a user might pick the delivery party first. WriteDeliveryParty handles this by calling InsertRecord(0) and using line 0. That gives the user one cargo line holding the chosen supplier. I do not add lines in any other case. If lines exist, the supplier goes on the shown one.

The third gap is the form mode. Setting values on a DBDataSource from code does not by itself put an opened record into update mode. If the user picks a supplier on a record in OK mode and closes the form, nothing prompts a save. After writing, the helper switches fm_OK_MODE to fm_UPDATE_MODE. It leaves add mode and update mode alone, since they are already in a saveable state. This is a behaviour a user will notice: picking a supplier on a saved job now lights up the Update button.

Changing the mode is probably what triggers FormEditModeChange through the base class. That method currently calls Utils.ShowDBDSNum with a hard-coded 0. The third argument is probably the line index the counter displays, so every mode change resets the "CargoLine/CargoTal" display to the first line. With the new mode switch, picking a supplier on line 3 would make the counter say line 1 straight afterwards. So FormEditModeChange also goes through GetShownCargoOffset. It passes 0 when there are no lines, to keep today's call for that case, and the clamped shown line otherwise. It also writes the clamped value back to CargoCurrentOffset so a stale offset does not survive. The supplier helper calls ShowDBDSNum itself as well. This covers the case where the form was already in update or add mode and no mode event fires, for example after a cargo line was just inserted and the total changed.

The choose-from-list handler keeps its shape. Utils.PartnerTypeOnly still runs first for every list event, so the supplier-only filter is unchanged. The early return for before-action, failed actions and other list IDs stays. The name rule stays too: CardName, falling back to CardFName when CardName is empty. So CardName "" with CardFName "ABC" still stores "ABC", and CardName "Acme" stores "Acme". I pull the code and the name into locals before handing them to the helper, which also avoids reading CardName twice.

Two comments become false and need mending. The remark that the handler writes at the source's current Offset no longer holds. The field's summary says only the item and data-load handlers share it, which is no longer the whole story. The class header also gains a sentence on the empty case and the update-mode switch, so the top of the file still describes what the form does.

What stays the same: the two stored fields U_DelCode and U_delName and the list ID "CFL_Card". The counter item IDs "CargoLine" and "CargoTal" are unchanged, as are the form settings and initialisation. No stored format changes. The item and data-load handlers registered in the constructor live in another part of this partial class. I do not touch them. They are probably the ones keeping CargoCurrentOffset current on navigation and load, and that still has to be checked against the new clamp.

A test should pin down four things. With three lines and CargoCurrentOffset 2, the supplier lands on index 2 and the source Offset ends at 2. With zero lines, one line is created and holds the code and name. With CargoCurrentOffset 5 and two lines, the write goes to index 1. On a record in OK mode, the form ends in update mode, while add mode stays add mode. A mode change after navigating to line 2 should leave the counter on line 2, not line 1.

@@ -2,7 +2,9 @@
  * Runs the storage step of an other-business job, with a header in "@PELVIVIO_OR_OSTG" and cargo
  * lines in "@PELVIVIO_OR_STG1". The form shows one cargo line at a time, and CargoCurrentOffset
  * records which one. The Previous/Next item handler moves that offset and the data-load handler
- * resets it to 0. Choosing a supplier writes the supplier into whichever cargo line is shown.
+ * resets it to 0. Choosing a supplier writes the supplier into whichever cargo line is shown,
+ * creating the first cargo line when the job has none, and marks an opened record as changed so
+ * the user is asked to save it.
  */
 using SAPbouiCOM;
 using B1AddonBase = SAPBoAddon.B1AddonBase;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Zero-based index of the cargo line on screen; it is shared by the item and data-load
-        /// handlers.
+        /// handlers, and read by the supplier choice and the line counter after a mode change.
         /// </summary>
         int CargoCurrentOffset = 0;
 
@@ -51,18 +53,21 @@
             // event, not just the chosen result.
             Utils.PartnerTypeOnly(CurrentForm, pVal, "S");
             if (pVal.Before_Action || !pVal.Action_Success || pVal.ChooseFromListUID != "CFL_Card") return;
-            DBDataSource oDBDataSource = CurrentForm.DataSources.DBDataSources.Item(ThisSubTableName);
-            // Writes at the line source's current Offset, so the delivery party goes onto the line
-            // that is shown.
-            oDBDataSource.SetValue("U_DelCode", oDBDataSource.Offset, pVal.SelectedObjects.GetValue("CardCode", 0).ToString());
+            string cardCode = pVal.SelectedObjects.GetValue("CardCode", 0).ToString();
+            string cardName = pVal.SelectedObjects.GetValue("CardName", 0).ToString();
             // Falls back to the foreign name when CardName is empty, e.g. CardName "" and
             // CardFName "ABC" stores "ABC".
-            oDBDataSource.SetValue("U_delName", oDBDataSource.Offset, (!string.IsNullOrEmpty(pVal.SelectedObjects.GetValue("CardName", 0).ToString())) ? pVal.SelectedObjects.GetValue("CardName", 0).ToString() : pVal.SelectedObjects.GetValue("CardFName", 0).ToString());
+            if (string.IsNullOrEmpty(cardName)) cardName = pVal.SelectedObjects.GetValue("CardFName", 0).ToString();
+            // Writes at CargoCurrentOffset, so the delivery party goes onto the line that is shown.
+            WriteDeliveryParty(cardCode, cardName);
         }
 
         protected override void FormEditModeChange(frmItemEditMode frmEditMode)
         {
-            Utils.ShowDBDSNum(CurrentForm, ThisSubTableName, 0, "CargoLine", "CargoTal");
+            DBDataSource oDBDataSource = CurrentForm.DataSources.DBDataSources.Item(ThisSubTableName);
+            int lineOffset = GetShownCargoOffset(oDBDataSource);
+            CargoCurrentOffset = lineOffset < 0 ? 0 : lineOffset;
+            Utils.ShowDBDSNum(CurrentForm, ThisSubTableName, CargoCurrentOffset, "CargoLine", "CargoTal");
         }
 
         protected override void FormInfoSetting(B1FormSetting FormSetting)
@@ -82,5 +87,36 @@
             Utils.InitialItemComboBox(this.SBOCompany, this.CurrentForm.Items.Item("19"), "Code", "Name", "@PELVIVIO_FF_CATY", null, "", null, true, true, true);
             Utils.LoadUser(CurrentForm, SBOCompany, "7");
         }
+
+        /// <summary>
+        /// 当前显示的货物行序号：CargoCurrentOffset 越界时收回到有效范围，没有货物行时返回 -1
+        /// </summary>
+        private int GetShownCargoOffset(DBDataSource oDBDataSource)
+        {
+            if (oDBDataSource.Size == 0) return -1;
+            if (CargoCurrentOffset < 0) return 0;
+            if (CargoCurrentOffset > oDBDataSource.Size - 1) return oDBDataSource.Size - 1;
+            return CargoCurrentOffset;
+        }
+
+        /// <summary>
+        /// 把交货人写入当前显示的货物行；还没有货物行时先建一行，已打开的单据转为更新模式
+        /// </summary>
+        private void WriteDeliveryParty(string cardCode, string cardName)
+        {
+            DBDataSource oDBDataSource = CurrentForm.DataSources.DBDataSources.Item(ThisSubTableName);
+            int lineOffset = GetShownCargoOffset(oDBDataSource);
+            if (lineOffset < 0)
+            {
+                oDBDataSource.InsertRecord(0);
+                lineOffset = 0;
+            }
+            CargoCurrentOffset = lineOffset;
+            oDBDataSource.Offset = lineOffset;
+            oDBDataSource.SetValue("U_DelCode", lineOffset, cardCode);
+            oDBDataSource.SetValue("U_delName", lineOffset, cardName);
+            if (CurrentForm.Mode == BoFormMode.fm_OK_MODE) CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+            Utils.ShowDBDSNum(CurrentForm, ThisSubTableName, lineOffset, "CargoLine", "CargoTal");
+        }
     }
 }
